Broken gacha shop data is hard to diagnose. A group holding an array or string instead of an object fails with a bare null reference, loading a type twice throws after its entries are merged, and repeated entry ids or unusable settings are dropped silently. A bad group should be skipped, a repeated type should merge cleanly, and each problem should be logged, naming the offending part.

LoadGachaShopData casts the group's node straight inside the foreach header. When the value is an array or a string, the cast gives null and the loop throws a NullReferenceException that never mentions the gacha type. The top-level loader probably walks all groups in one pass, so one bad group most likely also costs every group after it. LoadSetiingData has the opposite fault: a value that is not an array, or an array with nothing usable in element 0, makes it return or fall through without a word.

The end of the group loader has a subtler problem. For a type that is already known, dicData is the registered dictionary itself, so new entries land in it during the loop. The closing Add then throws an ArgumentException because the key exists, even though the merge has already happened. The reuse branch above shows that merging is the intent, so I assign through the indexer instead: for a new type it registers the group, and for a known type it stores the same reference again. The comment there needs to say so, because registration after building only holds for a new type.

For reporting I use Unity's Debug class, as the file already imports UnityEngine. A try/catch around the loop would keep loading alive too, but it would also swallow failures from the GachaShopData constructor and still need to guess at the cause. Checking the cast once, before the loop, lets the message name the type and say exactly what is wrong. A skipped group and unusable settings are errors, since content is lost. A repeated id is a warning, because the first entry still stands and is still the one kept.

Take a type HERO whose value is an array. Today the foreach throws; with the check, one error names HERO and the method returns before registering anything. Now take HERO loaded with id 101 and then loaded again with 101 and 102. Today 101 is skipped silently, 102 is added, and Add throws. Afterwards 101 produces a warning naming the id and the type, 102 is added, and the call returns normally. A group given as JSON null probably never reaches these lines, and I leave that case alone.

For the settings, an empty array today does nothing at all; it will log an error and still leave the settings object untouched. That matters because the top menu reads m_listViewCostItemID[0] directly, so missing settings probably surface there as an unrelated-looking exception. I do not invent a fallback id, since a made-up currency would hide the fault. Tests should pin down that a malformed group logs its name without throwing, that a second load of a type merges and keeps the first entry for a shared id, and that both a non-array and an empty array for the settings log one error and change no field.

@@ -70,20 +70,31 @@
 		else
 			dicData = m_dicGachaData[strGachaType];
 
+		JSONObject groupObject = nodeData as JSONObject;
+		if (groupObject == null)
+		{
+			Debug.LogError(string.Format("GACHA_SHOP_DATA: group '{0}' is not a JSON object and was skipped.", strGachaType));
+			return;
+		}
+
 		// Each child of the type's object becomes one GachaShopData, keyed by its JSON key.
-		foreach (KeyValuePair<string, JSONNode> Node in nodeData as JSONObject)
+		foreach (KeyValuePair<string, JSONNode> Node in groupObject)
 		{
 			var key = Node.Key;
 			//중복 키 방어
 			if (dicData.ContainsKey(key))
-				continue;
+			{
+				Debug.LogWarning(string.Format("GACHA_SHOP_DATA: duplicate id '{0}' in group '{1}' was ignored.", key, strGachaType));
+				continue;
+			}
 
 			GachaShopData Data = new GachaShopData(Node.Key, Node.Value);
 			dicData.Add(key, Data);
 		}
 
-		// The group is registered under its type only after all of its entries are built.
-		m_dicGachaData.Add(strGachaType, dicData);
+		// A new group is registered under its type only after all of its entries are built. For a
+		// type loaded before, dicData is the registered group itself, so this stores it again.
+		m_dicGachaData[strGachaType] = dicData;
 	}
 	public void LoadSetiingData(JSONNode nodeData)
 	{
@@ -91,8 +102,16 @@
 		// ignored.
 		JSONArray objectList = nodeData as JSONArray;
 		if (objectList == null)
-			return;
-		if (objectList.Count > 0 && objectList[0] != null)
+		{
+			Debug.LogError("GACHA_SHOP_DATA: GACHA_SHOP_SETTING is not an array, settings were left unchanged.");
+			return;
+		}
+
+		if (objectList.Count == 0 || objectList[0] == null)
+		{
+			Debug.LogError("GACHA_SHOP_DATA: GACHA_SHOP_SETTING has no first element, settings were left unchanged.");
+		}
+		else
 		{
 			m_GachaShopSetting.m_strPopupTitle = JSONDataStruct.GetDataString(objectList[0], "POPUP_TITLE");
 			m_GachaShopSetting.m_strPopupTooltip_1 = JSONDataStruct.GetDataString(objectList[0], "POPUP_TOOLTIP_1");
